A press of a layered button changes meaning when a bumper moves while the button is still down. Press West under the left bumper, let the bumper go first, and the shifted bind stops being held and never reports its release, while the plain West bind starts being held and reports a release it never had a press for. A press should stay the same bind from the moment it goes down until it is let go. A bumper pressed after such a button should therefore no longer count as its modifier, so a quick tap of it still works as a tap.

The problem sits in how Layer decides which bind a button currently stands for. For a layered button it compares the bind's Shift and Alt with Shifted and Alted, which report the bumpers at the moment of the query. Down, Held and Up all go through that same comparison, but they ask about different moments in the life of one press. Only for Down is the present state of the bumpers the right thing to look at.

Take West pressed while the left bumper is held. On that frame the bind with Shift gets its Down. If the player lifts the bumper a little before the button, Shifted turns false, so Held for the shifted bind returns false although the button has not moved. On the same frame Held for the bare West bind turns true, although that bind never saw a press.

The release is worse. When West finally comes up, Up compares against bumpers that are both up, so the bare bind gets the release and the shifted bind gets nothing. Anything that starts on Down and finishes on Up is left open on one bind and closed out of nowhere on the other. Controls asks Pad.Up with the bind of a control, so this reaches ordinary game controls. Letting both go on the same frame gives the same result, which makes it easy to hit without any sloppy timing.

The mirror case also exists. With West held bare, pressing the left bumper ends the bare hold and begins a shifted one. PixelGameHost reads Held for PadButton.Down to drive its thumb vector, and a d-pad direction held there stops counting the moment a bumper goes down.

The cause is that nothing remembers the bumpers a press was made under. Tick already keeps per-button and per-bumper facts once a frame, and Held and Up both reach it through FreshNow before they reach Layer, so it is the natural place to take that record. I keep one small flags value per button: whether a press is recorded at all, and whether the left and right bumpers were down when it landed. Layer then reads the record instead of the live bumpers.

I considered having Held and Up simply ignore the bumpers, but then the bare and the shifted bind on one button would both be held and both released, which is a different ambiguity. Recording only in Down does not work either, because a caller may ask Held or Up without ever asking Down for that button. Shifted and Alted themselves stay live: Hud uses Shifted together with Look for its peek, and that is a question about the bumper now, not about an old press.

The rule for two bumpers does not change. The record keeps both flags, and Layer still lets the left one win, so a press under both reads as Shift alone. Keeping both bits instead of only the winning side matters for the tap bookkeeping, where each bumper held at the press has to count as used.

That bookkeeping has to move with the new rule. At present, any layered button that is held while a bumper is down sets Used for that bumper. If I left that alone, a bumper pressed while West is already down would neither modify West nor count as a tap, so the input would just vanish. A layered button should mark a bumper as used only when its press was made under that bumper, or when the press lands on the very frame being looked at.

The second half of that condition preserves something. The bumper loop also runs on the frame a bumper comes up, and at that point the bumper is no longer pressed, so a West press landing on that frame records no bumper. Today it still marks the bumper as used; testing wasPressedThisFrame as well keeps it so. The right trigger is not layered and carries no record, so it goes on marking only the right bumper whenever it is held.

With numbers: the left bumper goes down on frame 100, West on frame 105, the bumper comes up on frame 140 and West on frame 150. Under the present lines, on frame 145 Held is false for West with Shift and true for bare West, and on frame 150 Up is true only for bare West. With the record, frame 105 stores the left flag; on frame 145 Held is true for West with Shift and false for bare West, and on frame 150 Up is true only for the shifted bind. Down on frame 105 is the same in both.

For the bumper side, let West go down bare on frame 200, with the left bumper pressed on frame 210 and released on frame 220 while the right stick rests. Today West being held sets Used[0] on frame 210, so the release is not a tap. With the new condition West's record has no left flag and its press is not on that frame, so Used[0] stays false, and the release can be a tap if it comes quickly enough. Bare West stays held throughout.

The record must not outlive its press. I clear it once the button is up and was not released on this frame, which leaves it available for Up on the release frame. A fresh press always overwrites it, including one that follows a release within the same frame. Tick only runs when something asks, so a frame without any query could hide a release and a new press. When the previous Tick was not on the frame just before, I drop every record and take new ones from the current bumpers, which in that rare case falls back to today's answer.

Records also belong to one pad. If the chosen pad changes, or there is none, the old ones are dropped, so a button held on the new pad never inherits a bumper from the other. They have to be cleared in ResetStatics too, since a record from an earlier play session would otherwise survive when domain reload is off. Stale marks need no new handling: a swallowed press still fails FreshNow before its record is ever consulted.

Tests should drive a virtual gamepad and pin down the orders that matter: bumper released first, both released on one frame, bumper pressed after the button, and both bumpers held at the press. Each should check Held and Up for both the shifted and the bare bind, so that exactly one of them answers. One more should confirm that a bumper tapped over an earlier bare press reports its tap, while a bumper that did modify a press does not, and another should query after a skipped frame.

@@ -2,8 +2,9 @@
  * Picks which gamepad the game listens to, turns its sticks into dead-zoned vectors, and answers
  * press, hold and release queries for binds that can be layered under a bumper. Current re-chooses
  * once a frame, switching to any other enabled pad that was just played. Down, Held and Up read
- * buttons through Control on that pad and go through Tick, which once a frame clears stale marks
- * and tracks whether each bumper acted as a modifier or was only tapped. Callers that change
+ * buttons through Control on that pad and go through Tick, which once a frame clears stale marks,
+ * records the bumpers each layered press was made under, so that it stays the same bind until it
+ * is let go, and tracks whether each bumper acted as a modifier or was only tapped. Callers that change
  * context use Unblocked, Swallow or SwallowHeld so a press still held from before is ignored until
  * it is let go. Dead zone, aim scale and invert are cached from PlayerPrefs behind a -1 sentinel.
  */
@@ -62,6 +63,33 @@
         /// until the button is let go.
         /// </summary>
         static readonly bool[] Stale = new bool[17];
+
+        /// <summary>
+        /// What is remembered of a layered button's press: that there is one, and which bumpers
+        /// were down when it landed.
+        /// </summary>
+        [System.Flags]
+        enum Grip
+        {
+            /// <summary>No press is on record.</summary>
+            None = 0,
+            /// <summary>Set on every record, so a press under no bumper still differs from None.</summary>
+            Press = 1,
+            /// <summary>The left bumper was down.</summary>
+            Left = 2,
+            /// <summary>The right bumper was down.</summary>
+            Right = 4
+        }
+
+        /// <summary>
+        /// Per PadButton by its number: the bumpers its present press was made under, kept through
+        /// the release frame. Only layered buttons are ever recorded.
+        /// </summary>
+        static readonly Grip[] Grips = new Grip[17];
+        /// <summary>
+        /// The pad Grips was recorded from; a press on one pad says nothing about another.
+        /// </summary>
+        static Gamepad _gripPad;
         
         /// <summary>
         /// The pref is read and clamped only on first use; the setter stores the clamped value, so
@@ -201,6 +229,8 @@
             _chosen = null;
             _chosenFrame = -1;
             System.Array.Clear(Stale, 0, Stale.Length);
+            System.Array.Clear(Grips, 0, Grips.Length);
+            _gripPad = null;
             // Restoring the sentinels makes the prefs read again on next use.
             _dead = _aim = -1f;
             _invert = -1;
@@ -286,8 +316,12 @@
         static void Tick()
         {
             if (_tickFrame == Time.frameCount) return;
+            // Tick only runs when something asks, so the frame before this one may have been missed.
+            bool follows = _tickFrame == Time.frameCount - 1;
             _tickFrame = Time.frameCount;
             Gamepad pad = Current;
+            // Comes before the bumpers below, which read the records.
+            Record(pad, follows);
             if (pad == null) return;
             // A stale mark lasts through the release frame and clears only once the button is up
             // and was not just released, so Up does not fire for a swallowed press.
@@ -315,10 +349,16 @@
                 {
                     if (button == PadButton.LeftBumper || button == PadButton.RightBumper) continue;
                     ButtonControl control = Control(button);
-                    // Any layered button held makes the bumper a modifier; the right trigger does
-                    // so only for the right bumper.
-                    if (control != null && control.isPressed &&
-                        (Layered(button) || side == 1 && button == PadButton.RightTrigger)) Used[side] = true;
+                    if (control == null || !control.isPressed) continue;
+                    // A layered button makes the bumper a modifier when it was pressed under it, or
+                    // is pressed on this very frame, which may be the one the bumper comes up on.
+                    // One that was already down keeps its own meaning, so the bumper can still be
+                    // a tap. The right trigger counts whenever it is held, but only for the right
+                    // bumper.
+                    bool modified = Layered(button)
+                        ? control.wasPressedThisFrame || MadeUnder(button, side)
+                        : side == 1 && button == PadButton.RightTrigger;
+                    if (modified) Used[side] = true;
                 }
             }
         }
@@ -401,13 +441,62 @@
             }
         }
 
+        /// <summary>The bumpers as they are now, in the form a press is recorded in.</summary>
+        static Grip Gripped()
+        {
+            Grip grip = Grip.Press;
+            if (Shifted) grip |= Grip.Left;
+            if (Alted) grip |= Grip.Right;
+            return grip;
+        }
+
+        /// <summary>Brings the record of every layered button up to date; called once a frame by Tick.</summary>
+        static void Record(Gamepad pad, bool follows)
+        {
+            // After a missed frame a release may have gone unseen, and another pad has presses of
+            // its own, so in both cases the records start over.
+            if (!follows || pad != _gripPad)
+            {
+                System.Array.Clear(Grips, 0, Grips.Length);
+                _gripPad = pad;
+            }
+            if (pad == null) return;
+            Grip now = Gripped();
+            for (PadButton button = PadButton.South; button <= PadButton.Select; button++)
+            {
+                if (!Layered(button)) continue;
+                ButtonControl control = Control(button);
+                // A new press always replaces whatever was there.
+                if (control.wasPressedThisFrame) Grips[(int)button] = now;
+                // The record lasts through the release frame, so Up can still read it.
+                else if (!control.isPressed && !control.wasReleasedThisFrame) Grips[(int)button] = Grip.None;
+                // Held, but its press was never seen: the bumpers of now are the best guess.
+                else if (Grips[(int)button] == Grip.None) Grips[(int)button] = now;
+            }
+        }
+
+        /// <summary>
+        /// Whether a layered button's press was made with a bumper down, side 0 left and 1 right.
+        /// </summary>
+        static bool MadeUnder(PadButton button, int side)
+        {
+            Grip grip = Grips[(int)button];
+            // With no press on record the bumpers are read as they are now.
+            if (grip == Grip.None) grip = Gripped();
+            return (grip & (side == 0 ? Grip.Left : Grip.Right)) != 0;
+        }
+
         static bool Layer(PadBind bind)
         {
             if (!Layered(bind.Button)) return true;
-            // The bumpers must match exactly, and the left one wins when both are down: holding
-            // both reads as Shift alone, so a bind with neither flag fires only with neither
-            // bumper held.
-            return bind.Shift == Shifted && bind.Alt == (Alted && !Shifted);
+            // Judged by the bumpers the press was made under, not those held now, so moving a
+            // bumper halfway through cannot turn one bind into another.
+            bool left = MadeUnder(bind.Button, 0);
+            bool right = MadeUnder(bind.Button, 1);
+            // They must match exactly, and the left one wins when both were down: a press under
+            // both reads as Shift alone, and a bind with neither flag needs a press under neither
+            // bumper.
+            return bind.Shift == left && bind.Alt == (right && !left);
         }
 
         static bool Bumper(PadButton button)
@@ -425,12 +514,19 @@
             return control.wasPressedThisFrame && Layer(bind);
         }
 
+        /// <summary>
+        /// Whether the bind's button is down from a press of this bind; a bumper let go or added
+        /// since that press makes no difference.
+        /// </summary>
         public static bool Held(PadBind bind)
         {
             ButtonControl control = Control(bind.Button);
             return control != null && FreshNow(bind.Button) && control.isPressed && Layer(bind);
         }
 
+        /// <summary>
+        /// The release of a press of this bind, even when its bumper came up before the button.
+        /// </summary>
         public static bool Up(PadBind bind)
         {
             ButtonControl control = Control(bind.Button);
